The lobby bonus timer trusts the TICK_TIME preference completely. If that value is ever empty, unreadable or out of range, both the lobby check and the once-a-second clock throw instead of recovering. This can happen after a partial prefs wipe, a manual edit or a bad write. When it happens, the bonus panel never settles and the error repeats every second. A bad stored time should instead be noticed and reported once with a clear warning, then reset so the normal two-hour wait starts again. Valid stored times must behave exactly as they do now.

Two places read TICK_TIME the same way. The else branch of LobbyBonusChecker and the top of GetPerfectClock both pass the raw PlayerPrefs string to Convert.ToInt64 and then hand the result to DateTime.FromBinary. GetPerfectClock also adds two hours to that result. Neither place checks anything. An empty string or a non-numeric one makes Convert.ToInt64 throw FormatException. A number that does not decode to a valid DateTime makes FromBinary throw ArgumentException. A date close to the upper limit makes AddHours(2) throw as well.

The failure is worse than a single exception. LobbyBonusChecker is called from OnEnable, so a throw there ends OnEnable early. The state handling on "First Time Bomus give" never runs, and neither does the InvokeRepeating call for GetPerfectClock that comes after it. GetPerfectClock is driven by InvokeRepeating, so a bad value there probably produces the same exception every second. The timer text and the bonus animator keep whatever state they had and never update. Getting into this state is easy: TICKTIME_START is a separate key, so if it reads 100 while TICK_TIME is missing, PlayerPrefs.GetString returns an empty string and the first parse fails.

I want one method that turns the stored string into a DateTime and owns the recovery, so both callers handle bad data the same way. It parses with long.TryParse rather than letting Convert.ToInt64 throw. It catches only the ArgumentException that FromBinary documents. It also rejects any date later than DateTime.MaxValue minus two hours, because GetPerfectClock adds two hours to whatever it gets back. When any of these checks fails, it logs a warning that quotes the bad value, calls the existing StoreTimeNow so the stored value is valid from then on, and returns DateTime.Now. The value is written by ToBinary().ToString(), and long.TryParse reads the same culture-dependent integer format that Convert.ToInt64 accepted. Valid values therefore decode exactly as before.

I considered other recoveries. Treating a bad value as "bonus ready" would be a way to get free bonuses just by corrupting a pref. Wrapping each call site in its own try/catch would duplicate the recovery and could let the two sites drift apart. Resetting to now and restarting the two-hour wait matches how StoreTimeNow is already used for both the first run and a claim. Writing the repaired value back also means the warning fires once rather than every second: the next GetPerfectClock call reads the fresh value and parses it cleanly.

As an example, take TICKTIME_START at 100, TICK_TIME empty and the claim state at 10. Today, LobbyBonusChecker throws FormatException and GetPerfectClock is never scheduled. With the new method, the lobby check logs a warning, stores the current time and sets timer to 0. One second later GetPerfectClock sees a difference of about -1:59:59, so hh is -1, mm is -59 and ss is -59. The claimed branch then shows "01:59:59". A valid TICK_TIME from one hour ago takes the normal path either way and still shows a timer starting with "01:00:".

If the stored value is "abc", or a huge number that FromBinary rejects, it follows the same path as the empty string. The caught exception is narrowed to ArgumentException, so unrelated failures still surface. The MaxValue comparison works on ticks regardless of DateTime kind, which is enough for a sanity bound. The first-run branch of LobbyBonusChecker never reads TICK_TIME, so it stays untouched.

Some comments need to follow the code. The note in LobbyBonusChecker about the ToBinary format moves into the new method's summary. GetPerfectClock's summary gains a sentence about unreadable values. The OnEnable comment saying GetPerfectClock parses what the first run writes is still accurate. GetPerfectClock currently declares a local oldDate that shadows the field; the new line keeps that local, so nothing else changes.

Tests should cover three cases. An empty TICK_TIME with TICKTIME_START at 100 should enable without throwing, leave a parseable TICK_TIME behind, and show a countdown near two hours in the claimed state. A non-numeric value such as "abc" should give the same result. A valid stored time from an hour earlier should still produce "01:00:" and the unavailable sprite.

@@ -315,10 +315,9 @@
         else
         {
             currentDate = DateTime.Now;
-            // TICK_TIME holds DateTime.ToBinary written as a decimal string, and FromBinary turns
-            // it back into a DateTime.
-            long temp = Convert.ToInt64(PlayerPrefs.GetString("TICK_TIME"));
-            DateTime oldDate = DateTime.FromBinary(temp);
+            // An unreadable TICK_TIME is reset to now by ReadStoredTickTime instead of throwing
+            // here, which would otherwise stop OnEnable before the bonus state is applied.
+            DateTime oldDate = ReadStoredTickTime();
             TimeSpan difference = currentDate.Subtract(oldDate);
             timer = difference.Seconds;
             TimeCount = 0;
@@ -365,6 +364,37 @@
     }
 
     /// <summary>
+    /// TICK_TIME holds DateTime.ToBinary written as a decimal string, and FromBinary turns it back
+    /// into a DateTime. A missing, non-numeric or out-of-range value is reported once, replaced
+    /// with the current time and returned as now, so the two-hour wait restarts instead of the
+    /// parse throwing every time it is read.
+    /// </summary>
+    DateTime ReadStoredTickTime()
+    {
+        string stored = PlayerPrefs.GetString("TICK_TIME");
+        long binary;
+        if (long.TryParse(stored, out binary))
+        {
+            try
+            {
+                DateTime storedDate = DateTime.FromBinary(binary);
+                // GetPerfectClock adds two hours, so a date too close to the upper limit is
+                // treated as unreadable as well.
+                if (storedDate <= DateTime.MaxValue.AddHours(-2))
+                {
+                    return storedDate;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        Debug.LogWarning("Stored TICK_TIME \"" + stored + "\" is not a valid time; restarting the bonus wait from now.");
+        StoreTimeNow();
+        return DateTime.Now;
+    }
+
+    /// <summary>
     /// SetLobbyBonus and SetFreeCoins are exact opposites: each shows one of the two buttons and
     /// hides the other.
     /// </summary>
@@ -384,12 +414,12 @@
     /// <summary>
     /// Compares now with TICK_TIME plus two hours. Once the ready time has passed, the span is zero
     /// or positive and all its parts are zero or above. Before that, all its parts are zero or
-    /// negative.
+    /// negative. An unreadable TICK_TIME is reset to now first, so the wait starts over rather
+    /// than this call failing every second.
     /// </summary>
     void GetPerfectClock()
     {
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("TICK_TIME"));
-        DateTime oldDate = DateTime.FromBinary(temp);
+        DateTime oldDate = ReadStoredTickTime();
         DateTime ReadyDate = oldDate.AddHours(2);
         currentDateupdate = DateTime.Now;
         TimeSpan difference = currentDateupdate.Subtract(ReadyDate);
